Opening a full invoice currently takes two calls to the Invoice API: GetInvoiceInformation for the header and GetInvoiceLineWithInvoiceID for the lines. Every client has to pair the two answers itself and deal with one arriving without the other. Please offer a single read, GET api/Invoice/GetInvoiceWithLines, that takes the same InvoiceID filter from the query string and returns both results in one body, as invoiceInformation and invoiceLines. Each part should be exactly what its own read returns, including any failure it reports. The two existing reads must keep working unchanged.

The header read and the lines read are two separate GET actions. GetInvoiceInformation sends its request and returns the handler's Response, while GetInvoiceLineWithInvoiceID does the same for the lines. The comment in the lines action spells out the consequence: a client showing a full invoice calls both. That is the need here. An invoice without its lines is rarely what a screen wants, yet the API makes the client assemble the pair.

Take invoice 42. Today the client requests GetInvoiceInformation?InvoiceID=42, gets one Response, then requests GetInvoiceLineWithInvoiceID?InvoiceID=42 and gets another. That means two round trips, and a half-drawn page if the second is lost. With the new action, GetInvoiceWithLines?InvoiceID=42 gives one body whose invoiceInformation holds the first Response and whose invoiceLines holds the second. I expect those camel-case names from the default JSON settings, and a look at the configured serializer should confirm them.

One tempting alternative is to extend GetInvoiceInformation with an optional switch that adds the lines. I decide against it because the body of that action is a bare Response, so a switch would make its shape depend on a query value. Existing clients parse that body, and a separate action leaves both old reads alone. Another option is a new request and handler in the application layer, but that would repeat two reads that already exist, so composing them here is smaller.

For input I bind both existing request types from the query string instead of taking a raw id and filling the requests by hand. Filling them by hand would tie the controller to the property names and types of each request, which nothing else in these actions does. With two [FromQuery] parameters, model binding falls back to an empty prefix when the query has no keys beginning with the parameter name, so a single InvoiceID value reaches both objects. This assumes both requests call their filter InvoiceID. The name GetInvoiceLineWithInvoiceIDRequest suggests so, but it is worth checking, because a differently named filter would have to be supplied as well.

Validation follows from the same choice. Both parameters are bound and validated before the action body starts, so a value such as InvoiceID=abc, against a numeric filter, ends in the automatic 400 and neither handler is called. I see no reason to add a check of my own on top of that.

The two sends run one after the other. Starting them together with Task.WhenAll looks attractive for latency, but handlers resolved within one HTTP request probably share a scoped database context, and such a context does not tolerate parallel queries. Sequential awaits are safe either way and still spare the client a round trip. They do not make the pair a snapshot, though: if someone saves the invoice between the two reads, the header and lines can come from different moments. Two separate calls have that gap today, usually a wider one, and I note it in the action's comment so nobody assumes more.

Failures need some thought. An unknown ID already returns 200 from GetInvoiceInformation with whatever Response the handler builds. I keep that behaviour and do not look inside the first Response to decide whether to fetch the lines. Both requests are always sent, and each outcome appears under its own name, so a client can tell a missing header from missing lines. If either handler throws, the whole call fails just as a single read would, and no partial body goes out.

The body needs a type that holds the two Responses. An anonymous object would work, but a small public record gives the shape a name and lets a test cast the result. Merging the two into one outer Response would mean inventing a combined success state that neither handler produced, so the record simply places them side by side. It lives next to the controller because it describes an HTTP body and nothing in the application layer needs it.

Several comments stop being accurate once this action exists. The file header says each action sends one request and returns one Response, the field summary speaks of every action forwarding its request, and the lines action says a full invoice requires both calls. I bring those into line and add a pointer in GetInvoiceInformation, so that someone changing that request type knows it feeds a second action.

A test with a fake ISender should pin down that GetInvoiceWithLines sends exactly two requests, header first, and that the 200 result carries the same two Response instances. A hosted test is more telling for binding: one InvoiceID in the query must reach both requests. I would also open the generated API page, since two parameters sharing a query name may be listed twice there; that would be cosmetic, but good to know.

@@ -1,10 +1,12 @@
 /*
  * Exposes the invoicing operations as HTTP endpoints that do no work of their own. Each action
  * binds its request object, passes it to the injected MediatR ISender, awaits the handler's
- * Response<T> and returns it as a JSON body. GET actions bind from the query string and serve the
- * reads: lists, details, lines, reports, counters, types and new numbers. POST actions bind from
- * the body and drive calculations, saving, counter updates, locking and bulk processing. The only
- * shared state is the sender, and this class enforces no order between actions.
+ * Response<T> and returns it as a JSON body. GetInvoiceWithLines is the one exception: it sends the
+ * header request and the lines request in turn and returns both Responses in one body. GET actions
+ * bind from the query string and serve the reads: lists, details, lines, reports, counters, types
+ * and new numbers. POST actions bind from the body and drive calculations, saving, counter updates,
+ * locking and bulk processing. The only shared state is the sender, and this class enforces no
+ * order between actions.
  */
 using ZensaRo.Application.Features.Invoice.BatchUpdateItemPriceCalculation;
 using ZensaRo.Application.Features.Invoice.BatchUpdateProcess;
@@ -44,8 +46,9 @@
 public class InvoiceController : BaseController
 {
     /// <summary>
-    /// Holds the sender given to the constructor; every action forwards its request through it and
-    /// the controller keeps no other state.
+    /// Holds the sender given to the constructor; every action forwards its request through it, or
+    /// its two requests in the case of GetInvoiceWithLines, and the controller keeps no other
+    /// state.
     /// </summary>
     private readonly ISender _sender;
 
@@ -193,7 +196,8 @@
     public async Task<IActionResult> GetInvoiceInformation([FromQuery] GetInvoiceInformationRequest getInvoiceInformationRequest)
     {
         // Reads one invoice by the filter bound from the query string. An unknown ID still returns
-        // 200 here, with whatever Response the handler builds.
+        // 200 here, with whatever Response the handler builds. GetInvoiceWithLines sends this same
+        // request type, so a change to the filter shows up in both actions.
         Response<GetInvoiceInformationResponse> getInvoiceInformation = await _sender.Send(getInvoiceInformationRequest);
         return Ok(getInvoiceInformation);
     }
@@ -216,10 +220,30 @@
     [SwaggerResponse(400, "Geçersiz istek.")]
     public async Task<IActionResult> GetInvoiceLineWithInvoiceID([FromQuery] GetInvoiceLineWithInvoiceIDRequest getInvoiceLineWith)
     {
-        // Lines are fetched apart from the invoice header, so a client showing a full invoice
-        // calls both this action and GetInvoiceInformation.
+        // Returns the lines alone, apart from the invoice header. A client showing a full invoice
+        // can get both in one call from GetInvoiceWithLines.
         Response<GetInvoiceLineWithInvoiceIDResponse> getInvoiceLine = await _sender.Send(getInvoiceLineWith);
         return Ok(getInvoiceLine);
+    }
+
+    /// <summary>
+    /// Both parameters bind from the same query string without a prefix, so one InvoiceID value
+    /// fills the filter of each request. A value that fails binding or validation for either of
+    /// them gives the automatic 400 before anything is sent.
+    /// </summary>
+    [HttpGet]
+    [SwaggerOperation(Summary = "Fatura ve Fatura Kalem Bilgilerini Birlikte Getirir", Description = "InvoiceID filtresine göre Fatura ve Fatura Kalem Bilgilerini tek istekte Getirir.")]
+    [SwaggerResponse(200, "InvoiceID filtresine göre Fatura ve Fatura Kalem Bilgileri Getirildi.")]
+    [SwaggerResponse(400, "Geçersiz istek.")]
+    public async Task<IActionResult> GetInvoiceWithLines([FromQuery] GetInvoiceInformationRequest getInvoiceInformationRequest, [FromQuery] GetInvoiceLineWithInvoiceIDRequest getInvoiceLineWith)
+    {
+        // The sends run one after the other because the handlers may share request-scoped services
+        // that do not allow parallel use. The two reads are not a snapshot: a save that lands
+        // between them can show in the lines and not in the header. Both are always sent, and each
+        // Response keeps its own outcome.
+        Response<GetInvoiceInformationResponse> getInvoiceInformation = await _sender.Send(getInvoiceInformationRequest);
+        Response<GetInvoiceLineWithInvoiceIDResponse> getInvoiceLine = await _sender.Send(getInvoiceLineWith);
+        return Ok(new InvoiceWithLinesResponse(getInvoiceInformation, getInvoiceLine));
     }
 
     [HttpGet]
@@ -280,3 +304,13 @@
         return Ok(batchUpdateItemPriceCalculation);
     }
 }
+
+/// <summary>
+/// Body of GetInvoiceWithLines. It places the two handler Responses side by side without merging
+/// them, so a failure reported by one does not hide the result of the other.
+/// </summary>
+/// <param name="InvoiceInformation">The Response that GetInvoiceInformation returns for the same filter.</param>
+/// <param name="InvoiceLines">The Response that GetInvoiceLineWithInvoiceID returns for the same filter.</param>
+public record InvoiceWithLinesResponse(
+    Response<GetInvoiceInformationResponse> InvoiceInformation,
+    Response<GetInvoiceLineWithInvoiceIDResponse> InvoiceLines);
